Once the second hire guide has started, the player cannot leave it. The only ways to end it without walking every step are in the start check, which no longer helps when the guide is already on screen. Please let the UI offer a skip while this guide is running, through `CanSkipGuide()` and `SkipGuide()`. A skipped guide must stay finished. Players who are far enough along that the start check would hire for them should still get that teammate, but never in place of someone already in slot 2. Starting the guide should behave as it does now.

The start check already knows how to end this guide without playing it. If saved progress has a step index above 1, it unlocks the fixed teammate when locked, hires that teammate into slot 2 and finishes. If there are three or more teammates, it takes slot 2 as filled and finishes without hiring. Both shortcuts belong to the decision whether to start, so neither is offered to a player who is in the middle of the guide and wants out.

What a skip should give is mostly settled by those rules. Someone past index 1 is treated today as owed the teammate, and a skip that withheld it would leave them worse off than a player whose progress was picked up by the start check. Someone at index 0 or 1 gets nothing from that branch, so a skip there should only finish the guide. I want one definition of that boundary and one copy of the hire, so both move into small helpers that the start check and the skip share. The teammate count test gets the same treatment.

A tempting shortcut is to have the skip call the start check and let its branches do the work. I don't want that: the method is a question about starting, it answers false for several different reasons, and a skip while this guide is active would be turned away by the active guide test before reaching either shortcut and finish nothing. A separate method that returns whether it skipped is clearer for a button handler, and a companion query lets the UI decide whether to show the button at all.

The two shortcuts cannot be combined in their present order, though. The start check looks at progress first and the count second, so with index 8 and three teammates it hires the fixed teammate into slot 2 anyway. During a running guide that state is easy to imagine, because the player may just have made their own choice. The skip therefore hires only when progress is past the boundary and the slot is not yet filled. I leave the order in the start check alone, since startup behaviour is not supposed to change.

Some values make this concrete. At index 1 with two teammates, the skip finishes the guide and hires nobody. At index 4 with two teammates, it finishes and hires the fixed teammate into slot 2, unlocking them first if they are locked. At index 8 with three teammates, it finishes and leaves the team as it is. Under the present code none of these players has any call that ends the running guide early.

Order inside the skip matters. I read the hire decision first, because finishing may well alter the step index. Then I clear the active guide, which `GuideStart` sets to the class name, and only then finish. Clearing first means that if finishing happens to let another guide become active, I don't wipe out its claim. The start check probably finishes this guide while it is not the active one, so that state should be acceptable to `GuideFinish`. The hire comes last, so that a step still listening for a hire is less likely to react to it and advance a guide that is being closed.

The skip is refused unless this guide is unfinished and is the one marked active. That makes a second tap harmless, and it stops the call from finishing a guide that never began. It still has to be checked that `GuideFinish` takes down whatever the current step has put on screen; it probably does, but until now this class has only called it from the start check.

`GuideManager` keeps calling `GuideStart` as before, and the existing assertion that the guide cannot start is unaffected because each start branch evaluates the same conditions in the same order. New tests should pin the three cases above, a refused skip when the guide is not active, a second skip returning false, and the active guide being released afterwards.

@@ -2,6 +2,7 @@
  * Second hire guide: it walks the player through buying and opening a premium pack and hiring into
  * team slot 2. It starts once the intro tutorial is over and the opponent stage reaches that
  * slot's minimum. When the guide need not run, its start check hires or finishes directly.
+ * While it runs the player may skip it, which finishes it for good.
  */
 using System.Collections.Generic;
 using IdleEngine.Guides;
@@ -44,19 +45,15 @@
 
 		// Progress saved past the second step (index 2 or more) is not replayed. The fixed
 		// teammate is unlocked if locked, hired into slot 2, and the guide is finished.
-		if (!HasGuideFinished() && _currentStepIndex > 1) {
-			Teammate bayley = TeammateManager.instance.TeammateForIdentifier("bayley");
-			if (bayley.Grade == Teammate.Grades.Locked) { // Technically we want them unlocked, but we only hire if removed
-				bayley.Unlock(1);
-			}
-			CombatManager.instance.HireTeammate(bayley, 2, true, false);
+		if (!HasGuideFinished() && IsOwedTeammate()) {
+			HireFixedTeammate();
 			GuideFinish();
 			return false;
 		}
 
 		// Three or more teammates means slot 2 is already filled, so the guide is marked finished
 		// without running.
-		if (CombatManager.instance.GetTeammates().Count >= 3) {
+		if (IsSlotFilled()) {
 			GuideFinish();
 			return false;
 		}
@@ -70,6 +67,45 @@
 		}
 		GuideManager.instance.ActiveGuide = GetType().Name;
 		return true;
+	}
+
+	// True while this guide is the one running, so the UI knows when to offer a skip.
+	public bool CanSkipGuide() {
+		return !HasGuideFinished() && GuideManager.instance.ActiveGuide == GetType().Name;
+	}
+
+	// Ends the running guide early. Returns false when there is nothing to skip.
+	public bool SkipGuide() {
+		if (!CanSkipGuide()) {
+			return false;
+		}
+
+		// Decided before finishing, and never in place of a teammate the player already hired.
+		bool shouldHire = IsOwedTeammate() && !IsSlotFilled();
+
+		GuideManager.instance.ActiveGuide = null;
+		GuideFinish();
+		if (shouldHire) {
+			HireFixedTeammate();
+		}
+		return true;
+	}
+
+	// Past the second step the player gets the fixed teammate even if the guide is cut short.
+	bool IsOwedTeammate() {
+		return _currentStepIndex > 1;
+	}
+
+	bool IsSlotFilled() {
+		return CombatManager.instance.GetTeammates().Count >= 3;
+	}
+
+	void HireFixedTeammate() {
+		Teammate bayley = TeammateManager.instance.TeammateForIdentifier("bayley");
+		if (bayley.Grade == Teammate.Grades.Locked) { // Technically we want them unlocked, but we only hire if removed
+			bayley.Unlock(1);
+		}
+		CombatManager.instance.HireTeammate(bayley, 2, true, false);
 	}
 
 	public override bool CheckIfFinished() {
